Once the step-up list popup has been opened on the MS tab, pressing MS does nothing, even if the series filter is still on the Character list. The same happens whenever a tab has only been highlighted. Pressing a highlighted tab should bring the filter, scroll view and sort into line with it. Repeat presses after a real switch should still change nothing, so the list always matches its tab.

Both tab handlers decide whether to act by comparing currentTab with the requested type. That value says less than the handlers assume. It is written in updateTabView, and the comment there says this is deliberate, so that Init and both SetScrollView methods keep it current. The header also says that Init opens the MS tab without touching the filter or sort. So currentTab can read Unit when ListTabCheck("MS") has never been called, and the guard then rejects the one press that would put it right.

Take a popup last used on Character and then opened again through Init. currentTab becomes Unit, while the filter was probably last told "Character". Under the present lines, TabButton with the Unit value plays the sound, finds currentTab equal to Unit and leaves; the player has to go to Character and back. StepUpListPopup_V3 also calls updateTabView with Character directly. After that, a Character press is ignored in the same way, although that call by itself runs neither the filter nor the sort.

I could make Init call the filter and sort, but the header describes their absence as intended, and it would not help the direct updateTabView call. Moving the currentTab assignment into the handlers would make GetCurrent stale after Init. I prefer to leave currentTab as the highlighted tab and keep a separate private flag, tabSwitched, for whether a full switch stands behind it. updateTabView clears it, because on its own it vouches only for the highlight, and the handler sets it once the filter and scroll view have followed. The guard then skips only when the type matches and the flag is set. In the example, the first MS press after Init finds the flag false and runs ListTabCheck("MS"), SetScrollViewToUnit and CurrentSort; a second press finds it true and does nothing.

Order matters inside the handler. SetScrollViewToUnit ends up in updateTabView, so the flag has to be set after it. I also set it before CurrentSort, so that if the sort were to call back into the tab handler for the same type, the guard would still stop it, as currentTab does today. The two handlers carry identical switches, so I let TabButton play its sound and hand over to TabButtonNoSound; that leaves a single guard to get right. The sound still plays on every TabButton press, and a kind matching neither type still does nothing.

One effect callers will notice: TabButtonNoSound(0), which the popup uses, can now run a switch after Init where it used to return at once, assuming 0 is Unit, as it probably is. That is the wanted result, though the cost of the extra sort should be checked. A test should pin down Init followed by two MS presses giving exactly one filter call and one sort, and updateTabView with Character followed by a Character press giving a full switch. The header's closing sentence about currentTab needs rewording too, since it no longer holds alone.

@@ -1,8 +1,9 @@
 /*
  * Switches the step-up list popup between its MS and Character tabs. A switch tells the series
  * filter which list is shown, points the popup's scroll view at that type, greys out the other tab
- * buttons and re-sorts. Init opens the MS tab without touching the filter or sort. currentTab
- * makes pressing the active tab do nothing.
+ * buttons and re-sorts. Init opens the MS tab without touching the filter or sort, so the first
+ * press of that tab still runs a full switch. After a full switch, pressing the active tab does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,50 +48,37 @@
 		SetScrollViewToUnit();
 	}
 
+	// True only while the filter and scroll view are known to match currentTab. currentTab alone
+	// just says which tab is highlighted.
+	bool tabSwitched = false;
+
 	public void TabButton(int kind)
 	{
 		SoundManager_V3.Instance.PlaySE(SoundManager_V3.Instance.System_SE);
+		TabButtonNoSound(kind);
+	}
 
+	public void TabButtonNoSound(int kind)
+	{
 		// kind is cast straight to the enum, so a button's int must equal the Unit or Character
 		// value; any other value does nothing.
 		switch ((StepUpSceneManager_V3.StepUpType)kind)
 		{
 		case StepUpSceneManager_V3.StepUpType.Unit:
-			if (currentTab != StepUpSceneManager_V3.StepUpType.Unit)
+			if (currentTab != StepUpSceneManager_V3.StepUpType.Unit || !tabSwitched)
 			{
 				setiesFilter.ListTabCheck("MS");
 				SetScrollViewToUnit();
+				tabSwitched = true;
 				stepUpListPopup.CurrentSort();
 			}
 			break;
 		case StepUpSceneManager_V3.StepUpType.Character:
-			if (currentTab != StepUpSceneManager_V3.StepUpType.Character)
+			if (currentTab != StepUpSceneManager_V3.StepUpType.Character || !tabSwitched)
 			{
 				setiesFilter.ListTabCheck("Character");
 				SetScrollViewToCharacter();
-				stepUpListPopup.CurrentSort();
-			}
-			break;
-		}
-	}
-
-	public void TabButtonNoSound(int kind)
-	{
-		switch ((StepUpSceneManager_V3.StepUpType)kind)
-		{
-		case StepUpSceneManager_V3.StepUpType.Unit:
-			if (currentTab != StepUpSceneManager_V3.StepUpType.Unit)
-			{
-				setiesFilter.ListTabCheck("MS");
-				SetScrollViewToUnit();
-				stepUpListPopup.CurrentSort();
-			}
-			break;
-		case StepUpSceneManager_V3.StepUpType.Character:
-			if (currentTab != StepUpSceneManager_V3.StepUpType.Character)
-			{
-				setiesFilter.ListTabCheck("Character");
-				SetScrollViewToCharacter();
+				tabSwitched = true;
 				stepUpListPopup.CurrentSort();
 			}
 			break;
@@ -134,5 +122,7 @@
 		// Recorded here, not in the tab handlers, so Init and both SetScrollView methods also keep
 		// it current.
 		currentTab = type;
+		// Only the highlight is certain here; the tab handlers set this after a full switch.
+		tabSwitched = false;
 	}
 }
